An event enrollment keeps the event id and states of an item it no longer watches. Once updating the properties has filled them in, pointing the object property reference at an object without an FX event, or at nothing at all, leaves the old values in place, so the enrollment describes an event that belongs to something else. After an update, event data that an earlier update filled in should be gone when the reference no longer leads to an event. Enrollments that never picked up event data must keep the values they were set up with.

UpdateProperties follows a chain: the object property reference gives an object, that object's present-value property gives an item, and the item's key is looked up in the supplier's FXBACnetEvents. When every link holds, the event's id goes into the EVENT_ID property and its states replace those of the event parameters property. When any link is missing, the method simply does nothing, and its opening comment says so.

Doing nothing is right for an enrollment that has never been matched, but wrong for one that has. The values written on an earlier call describe the item watched at that time. If the reference moves on, they are no longer true, yet nothing takes them out again. There are three ways to get there: the reference points at no object, the referenced present value has no Item, or the item's key is not in the event table. All three end in the same silent fall-through.

Take an enrollment that refers to object A, whose item key leads to an event with Id 12 and three states. The first update writes "12" into EVENT_ID and adds the three states. The reference is then moved to object B, whose item key is not in the table. Under the present lines both ContainsKey checks are false, so EVENT_ID still reads "12" and A's three states are still there. Under the new lines no event is found, EVENT_ID becomes an empty string and the states list is empty.

The tempting small fix is an else branch beside each ContainsKey check. That covers only the last of the three cases, and it would need repeating at the two outer levels. I prefer to separate finding the event from acting on it. The nested conditions now only decide whether evt gets a value, and a single decision afterwards either copies or clears. It also removes the duplicate lookup, since the id and the states come from the same table entry anyway.

Clearing on every miss would go too far. An enrollment that has just been set up from its template may carry an id or states of its own, and today an update without a match leaves those alone. The same goes for an update that runs before the reference can be resolved, which probably happens while a project is loading. So I keep a flag, _holdsEventData, which is set once both the id and the states have been copied, and only clear when it is set. An enrollment that was never matched behaves exactly as it does now.

Init has to take part, because it installs a fresh implementation object built from the new property list. Whatever values come with that belong to the template, not to an earlier update, so the flag goes back to false next to the assignment of _objImp. Putting it there rather than at the start of Init matters when Init is called again and fails: the previous _objImp then stays in use, and the flag should keep describing the data behind it.

The class is marked Serializable, so a new instance field could change what a binary formatter writes. I mark the flag NonSerialized, and being private it is not picked up by XML serialization either. The price is that a restored enrollment does not know its data came from an event until an update matches again. If its reference has already gone stale before the first update, the old values survive that update. I accept that, because the alternative is guessing from the values themselves, and that could wipe data somebody set on purpose.

For the cleared id I use an empty string, since the property already receives text from evt.Id.ToString(). Restoring the value that stood there before the first match would be another option, but for a reloaded object that value may itself be an old event id. Whether the code that reads EVENT_ID treats an empty string as no event still has to be checked. Clearing the states uses the same States.Clear() call that already runs before states are refilled.

Two smaller effects are worth stating. A table entry that exists but holds null currently fails on evt.Id; it now counts as no event. A referenced object without a present-value property still fails when Item is read, as before, because that is a different question from stale data. For a match the order stays the same: id first, then the states cleared and added again one by one.

A test should update against a matching event and check the id and states, then move the reference and update again, once for each of the three missing links, expecting an empty id and no states. It should also update a freshly initialised enrollment with no match and check that its own values survive, and move from one matched event to another to see that only the second event's states remain. Finally, matching, calling Init again and then updating without a match should leave the new template's values untouched.

@@ -5,7 +5,8 @@
  * dedicated wrapper for object property reference, notification class and event parameters, and a
  * generic one for the rest. It hands that list to an IFXBACnetObjImp instance, which answers every
  * IFXBACnetObject member. UpdateProperties follows the referenced object's present-value item to
- * an FX event and copies that event's id and states into this object.
+ * an FX event and copies that event's id and states into this object. Once the reference no longer
+ * leads to an event, the copied id and states are emptied again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// those members need Init to have returned true first.
         /// </summary>
         private IFXBACnetObject _objImp;
+
+        /// <summary>
+        /// True while the event id and states were copied from an FX event by UpdateProperties.
+        /// Values that came with the template are never emptied.
+        /// </summary>
+        [NonSerialized]
+        private bool _holdsEventData;
 
         #endregion
 
@@ -125,6 +133,8 @@
 
                 // Reached only when the loop finishes; any exception above leaves _objImp unset.
                 _objImp = new IFXBACnetObjImp(this, lstProp);
+                // The event data now comes from the template, not from an FX event.
+                _holdsEventData = false;
             }
             catch (Exception)
             {
@@ -251,8 +261,9 @@
 
         void IFXBACnetObject.UpdateProperties(IBACnetItemsSupplier bacItmSup)
         {
-            // Nothing changes unless the object property reference points at an object. That
-            // object's present-value item then supplies the key into the supplier's event table.
+            // The present-value item of the referenced object supplies the key into the supplier's
+            // event table. evt stays null when the reference does not lead to an event.
+            IFXBACnetEvent evt = null;
             FXBACnetProperty refInstanceProp = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.ObjectPropertyReference);
             IFXBACnetObject refedObject = ((IFXBACnetObjectProperty)refInstanceProp).BACnetObject;
 
@@ -260,35 +271,46 @@
             {
                 IFXBACnetItemProperty refedInstanceProp = (IFXBACnetItemProperty)refedObject.GetPropertyById(eBACnetPropertyIdentifier.PresentValue);
 
-                if (refedInstanceProp.Item != null)
+                if (refedInstanceProp.Item != null &&
+                    bacItmSup.FXBACnetEvents.ContainsKey(refedInstanceProp.Item.Key))
                 {
-                    // EVENT_ID is an FX identifier cast into the BACnet identifier enum so it can
-                    // be looked up like any other property. It receives the matching event's Id as
-                    // text.
-                    refInstanceProp = ((IFXBACnetObject)this).GetPropertyById((eBACnetPropertyIdentifier)Items.eFXBACnetPropertyIdentifier.EVENT_ID);
-
-                    if (bacItmSup.FXBACnetEvents.ContainsKey(refedInstanceProp.Item.Key))
-                    {
-                        IFXBACnetEvent evt = (IFXBACnetEvent)bacItmSup.FXBACnetEvents[refedInstanceProp.Item.Key];
-                        refInstanceProp.Value.Value = evt.Id.ToString();
-                    }
-
-                    // This lookup again uses the key of the referenced present-value item, not an
-                    // item of the event parameters property.
-                    refInstanceProp = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.EventParameters);
-
-                    if (bacItmSup.FXBACnetEvents.ContainsKey(refedInstanceProp.Item.Key))
-                    {
-                        IFXBACnetEvent evt = (IFXBACnetEvent)bacItmSup.FXBACnetEvents[refedInstanceProp.Item.Key];
-                        ((IFXBACnetStatesProperty)refInstanceProp).States.Clear();
-
-                        foreach (var state in evt.EventStates)
-                        {
-                            ((FXBACnetStatesProperty)refInstanceProp).AddState(state);
-                        }
-                    }
+                    evt = (IFXBACnetEvent)bacItmSup.FXBACnetEvents[refedInstanceProp.Item.Key];
                 }
             }
+
+            if (evt != null)
+            {
+                SetEventData(evt.Id.ToString());
+
+                FXBACnetProperty eventParamsProp = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.EventParameters);
+                foreach (var state in evt.EventStates)
+                {
+                    ((FXBACnetStatesProperty)eventParamsProp).AddState(state);
+                }
+
+                _holdsEventData = true;
+            }
+            else if (_holdsEventData)
+            {
+                // The data still describes the item watched before.
+                SetEventData(string.Empty);
+                _holdsEventData = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the event id and empties the states of the event parameters
+        /// </summary>
+        /// <param name="eventId">Id of the FX event as text, empty for no event</param>
+        private void SetEventData(string eventId)
+        {
+            // EVENT_ID is an FX identifier cast into the BACnet identifier enum so it can be
+            // looked up like any other property.
+            FXBACnetProperty prop = ((IFXBACnetObject)this).GetPropertyById((eBACnetPropertyIdentifier)Items.eFXBACnetPropertyIdentifier.EVENT_ID);
+            prop.Value.Value = eventId;
+
+            prop = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.EventParameters);
+            ((IFXBACnetStatesProperty)prop).States.Clear();
         }
         #endregion
     }
